StreamerStatusService applies every streamer and battery event at once and raises SettingsUpdated each time a value differs. When several events belong to one transition, such as a switch of streamer, a consumer gets a run of notifications and can read a half-changed Settings object between them. Let a consumer holding the service call DeferUpdates() and dispose the result when ready. Until then Settings must keep its values. Afterwards the latest state is applied, with at most one SettingsUpdated, and none if nothing differs in the end. Overlapping deferrals must work. Without a deferral, behaviour stays as it is.

The service keeps one settings object in step with the current streamer, and it does so eagerly. UpdateSettings reads the battery modifier and the current streamer, hands five values to _settings.Update, and raises SettingsUpdated if that call reports a change. UpdateSettingsIsStreamingEnabled does the same for the single streaming flag. Each path is sound alone, and the guard on isUpdated already keeps out notifications for calls that change nothing.

The gap is between calls. Nothing ties one call to the next, so a transition that arrives as several events is treated as several independent updates. A switch of streamer probably brings a change of streamer, a change of battery modifier and perhaps a change of streaming state in short order. Each that alters a value writes into the same settings object and raises the event again. A consumer that redraws on SettingsUpdated redraws for every step, and what it reads in between can mix the new product info with a battery value that has not caught up.

The service cannot tell by itself where such a transition begins and ends. A timer that waits for quiet would delay every ordinary update and would move notifications to another moment, perhaps another thread. The consumer that drives or displays the transition does know its bounds, so I let it mark them. DeferUpdates returns a disposable, which fits a using block and closes the deferral even when the code inside throws.

I have to decide what is held back: only the notification, or the values too. Holding only the notification is less work, because both paths could go on calling the settings object and set a flag. But then Settings still changes in place during the deferral, so the half-changed state remains readable. It would also remember that something changed at some point, not that the end differs from the start. I therefore hold back the values as well.

For the streamer and battery values I do not need to store what each event would have written. UpdateSettings always reads everything afresh from the manager and the modifier, so a boolean saying that a refresh is due is enough. When the last deferral closes, one refresh picks up whatever is current by then. Any number of events in between collapse into that one read, and no intermediate streamer is ever copied.

The streaming flag is different. Its value arrives as an argument and is not read back from anywhere in that method, so the latest one has to be remembered. A nullable bool does this: null means that no streaming event came, true or false is the last state reported. A plain bool would not separate "nothing happened" from "streaming was disabled", and closing an idle deferral could then switch the flag by mistake.

Take the streaming flag at true, which the comment gives as its starting value, with a disabled event followed by an enabled event. Under the present lines UpdateIsStreamingEnabled(false) changes the flag and SettingsUpdated goes out, then UpdateIsStreamingEnabled(true) changes it back and a second one goes out. Under the new lines, inside a deferral, the pending value becomes false and then true. On closing, the settings object is asked for true, which it already holds, and no notification is sent. The consumer ends where it began and hears nothing.

Take next a refresh that changes the product info, a second refresh that changes only the battery level, and a disabled event while the flag is true. Today that makes three notifications. Inside a deferral the first two both set the refresh flag, the third stores false, and closing runs one refresh and one streaming update. Both report a change, the two results are combined, and one SettingsUpdated follows. By then the product info, the battery level and the flag are all in place.

Combining the results needs some care. If I joined the two updates with a short-circuiting or, a change in the streamer values would skip the streaming update and lose the pending flag. So the second result goes in through the compound |= operator, which always evaluates its right side. The notification comes only after both, so no handler runs between them.

Overlap matters because two parts of an application may each open a deferral without knowing of the other. A counter covers this: every DeferUpdates raises it, every close lowers it, and only the close that brings it to zero applies anything. A boolean would let the first close release updates the second holder still wants held. Each returned object must also count only once, so it drops its reference to the service on the first Dispose and a repeated Dispose does nothing. Otherwise a double dispose could end somebody else's deferral, or push the counter below zero.

The closing step takes the pending state into locals and clears the fields before it touches the settings object. If the refresh throws, the exception reaches the caller of Dispose, but no old streaming value is left to be replayed at the end of some later deferral over a newer one. It also means that a SettingsUpdated handler may open and close a deferral of its own, because the fields are already clean and the counter is at zero when the event goes out.

Outside a deferral the counter is zero and both paths go straight through as they do now: the same arguments to Update, the same call for the flag, the same event with empty arguments when something changed. The initial fill in the constructor is not affected either, since nobody can hold a deferral on an object still being built. I move the check and the Notify call into one small helper, because three places need it now. The part that reads the streamer becomes a method that returns whether anything changed, so the deferred path can use it without notifying early.

I leave threading as it is. The present methods take no lock, so I assume the events and the consumers probably share one thread, and the counter relies on that too. That is worth checking before a deferral is opened from a background task. DeferUpdates is also a member of the service class only. I do not put it on the interface here, because that would oblige every other implementer to supply it, so a consumer needs the concrete type for now.

Tests should pin down the contract from the outside. Inside a deferral, streamer, battery and streaming events leave Settings unchanged and raise nothing; closing gives the latest values and exactly one event. A disabled and enabled pair starting from true raises none, and a deferral without events raises none. With two open deferrals, closing one applies nothing and closing the second applies everything, and disposing the same one twice does not release the other. The existing expectations without a deferral should hold unaltered, including the quiet first enabled event and the notification for a first disabled one.

@@ -5,7 +5,8 @@
  * which recomputes validity, product info and the three battery values. The streaming enabled and
  * disabled events take a separate path that touches only the IsStreamingEnabled flag. The
  * constructor subscribes to these events and then fills the settings once, so they hold real
- * values from the start.
+ * values from the start. While a deferral from DeferUpdates is open, neither path touches the
+ * settings; closing the last one applies the latest state with at most one SettingsUpdated.
  */
 using System.Diagnostics.CodeAnalysis;
 using Norlebex.MobileApps.Core;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly StreamerStatusSettings _settings = new StreamerStatusSettings();
 
+        // Updates are held back while at least one deferral is open.
+        private int _openDeferrals;
+        private bool _isRefreshPending;
+        // The last streaming state reported during a deferral, or null if there was none.
+        private bool? _pendingIsStreamingEnabled;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamerStatusService"/> class.
         /// </summary>
@@ -58,7 +65,7 @@
             _batteryStatusModifierManager.ModifierIsAvailableChanged += OnModifierIsAvailableChanged;
 
             // This is the initial fill; without it Settings would keep its field defaults until
-            // the first event arrived.
+            // the first event arrived. No deferral can be open yet, so it is applied at once.
             UpdateSettings();
         }
 
@@ -66,7 +73,7 @@
         /// Gets the settings object that represents the current streamer.
         /// </summary>
         /// <value>
-        /// The streamer status settings.
+        /// The streamer status settings. The values do not change while updates are deferred.
         /// </value>
         public IStreamerStatusSettings Settings => _settings;
 
@@ -75,6 +82,17 @@
         /// </summary>
         public event System.EventHandler SettingsUpdated;
 
+        /// <summary>
+        /// Holds back all changes of <see cref="Settings"/> until the returned object is disposed.
+        /// Deferrals may overlap; the latest state is applied when the last one is disposed, and
+        /// <see cref="SettingsUpdated"/> is then raised once if any value differs.
+        /// </summary>
+        public System.IDisposable DeferUpdates()
+        {
+            _openDeferrals++;
+            return new UpdateDeferral(this);
+        }
+
         private void OnModifiersChanged(object sender, System.EventArgs e)
         {
             UpdateSettings();
@@ -106,41 +124,99 @@
         }
 
         /// <summary>
+        /// Refreshes the streamer values now, or marks them as due while updates are deferred.
+        /// </summary>
+        private void UpdateSettings()
+        {
+            if (_openDeferrals > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            NotifyIfUpdated(RefreshStreamerValues());
+        }
+
+        /// <summary>
         /// Updates the state settings properties with the values of the current streamer.
         /// </summary>
-        private void UpdateSettings()
+        /// <returns>True if any one of the five values changed.</returns>
+        private bool RefreshStreamerValues()
         {
             // The modifier is read once, so all three battery values come from the same instance.
             var batteryStatusModifier = _batteryStatusModifierManager.Modifier;
 
             // Validity is derived from whether the current streamer has a DeviceDescriptor; the
             // other four values are copied as they are.
-            var isUpdated = _settings.Update(
+            return _settings.Update(
                 _streamerManager.CurrentStreamer.DeviceDescriptor != null,
                 _streamerManager.CurrentStreamer.ProductInfo,
                 batteryStatusModifier.HasBatteryStatus,
                 batteryStatusModifier.BatteryState,
                 batteryStatusModifier.BatteryLevel);
-
-            // Update reports true if any one of its five values changed, so a single
-            // SettingsUpdated goes out per call, never one per property.
-            if (isUpdated)
-            {
-                SettingsUpdated.Notify(this, System.EventArgs.Empty);
-            }
         }
 
         /// <summary>
         /// StreamerStatusSettings starts with IsStreamingEnabled set to true, so a first enabled
         /// event changes nothing and sends no notification, while a first disabled event does.
+        /// While updates are deferred, only the latest value is remembered.
         /// </summary>
         private void UpdateSettingsIsStreamingEnabled(bool isStreamingEnabled)
         {
-            var isUpdated = _settings.UpdateIsStreamingEnabled(isStreamingEnabled);
-
+            if (_openDeferrals > 0)
+            {
+                _pendingIsStreamingEnabled = isStreamingEnabled;
+                return;
+            }
+
+            NotifyIfUpdated(_settings.UpdateIsStreamingEnabled(isStreamingEnabled));
+        }
+
+        private void NotifyIfUpdated(bool isUpdated)
+        {
             if (isUpdated)
             {
                 SettingsUpdated.Notify(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+            {
+                return;
+            }
+
+            // The pending state is cleared first, so nothing old is replayed by a later deferral.
+            var isRefreshPending = _isRefreshPending;
+            var isStreamingEnabled = _pendingIsStreamingEnabled;
+            _isRefreshPending = false;
+            _pendingIsStreamingEnabled = null;
+
+            var isUpdated = isRefreshPending && RefreshStreamerValues();
+            isUpdated |= isStreamingEnabled.HasValue && _settings.UpdateIsStreamingEnabled(isStreamingEnabled.Value);
+
+            NotifyIfUpdated(isUpdated);
+        }
+
+        /// <summary>
+        /// Represents one open deferral; only the first Dispose ends it.
+        /// </summary>
+        private sealed class UpdateDeferral : System.IDisposable
+        {
+            private StreamerStatusService _service;
+
+            public UpdateDeferral(StreamerStatusService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                var service = _service;
+                _service = null;
+                service?.EndDeferral();
             }
         }
     }
